The handling of the Categories element sits inside the element dispatch as a nested block several levels deep, with its own loop, its own reader and a redundant null test, which makes both the dispatch and the category reading hard to follow. The branch should be as short as the simple ones, and the category logic readable on its own. Parsed results must stay exactly the same.

The Categories branch does a whole small parsing job inside the switch. It opens a subtree reader, walks it with HasMoreContent and AdvanceReader, collects the text of each String child and assigns the list as an array. None of this depends on the action until the final assignment, yet it needs its own braces for its locals and puts a loop with two nested conditions inside an already nested dispatch. The inner condition also tests childName for null before comparing it with "String". A null string compared with a literal is simply false in C#, so that test decides nothing.

I want the branch to say only that Categories receives the categories read from the current element, with the loop in a private method of the same class that takes the outer reader and returns string[]. Merely flattening the two conditions in place would drop the null test but leave the loop in the switch. A general helper for lists of child elements would be more than one use justifies. The method has to be an instance method, because the loop calls HasMoreContent and AdvanceReader through this.

One detail needs care. The node type test looks at reader, the outer reader, while the name comes from subtreeReader. It looks like a slip, but the two may differ at the edges of the subtree, for instance before the subtree reader has been advanced, and I would have to check HasMoreContent before calling them interchangeable. This is meant to be a pure restructuring, so I keep both sources as they are and say so in a comment. Joining the two conditions with && keeps the order too: the name is still looked at only when the node type test passes. The subtree reader is not closed today, and I leave that alone as well.

For a Categories element holding String children Red and Blue, the present lines add the Value found after one Read on each child and, assuming the base helpers step node by node as they probably do, assign an array of "Red" and "Blue". The new lines make the same calls in the same sequence and give the same array. For a Categories element with only a child named Other, the name comparison fails, nothing is added, and the result is an empty array both before and after. That replacement of an earlier value by an empty array is deliberate according to the existing comment, so I carry that remark over to the method's summary.

Nothing changes for callers: the reader that holds a ConversationActionParser obtains it through GetOrCreate("ConversationAction"), and the new method is private. A test should pin down the order of two String children, the empty array when there are none, and that a sibling following Categories is still read, since the outer reader's position after the subtree walk matters to the dispatch loop. An empty String child is worth a case too, because the unconditional Read then takes the Value of whatever node comes next, and that has to stay as it is.

@@ -123,30 +123,8 @@
                                 this.SkipAttributesOfElement(reader, "DestinationFolderId");
                                 break;
                             case "Categories":
-                                {
-                                    // Each String child's first text node is appended in document
-                                    // order. Because the list always becomes the new array, an
-                                    // element with no String children sets Categories to an empty
-                                    // array rather than leaving it as it was.
-                                    XmlReader subtreeReader = reader.ReadSubtree();
-                                    List<string> list = new List<string>();
-                                    while (this.HasMoreContent(subtreeReader))
-                                    {
-                                        if (reader.NodeType == XmlNodeType.Element)
-                                        {
-                                            string childName = subtreeReader.LocalName;
-                                            if (childName != null && childName == "String")
-                                            {
-                                                subtreeReader.Read();
-                                                string category = subtreeReader.Value;
-                                                list.Add(category);
-                                            }
-                                        }
-                                        this.AdvanceReader(subtreeReader);
-                                    }
-                                    action.Categories = list.ToArray();
-                                    break;
-                                }
+                                action.Categories = this.ReadCategories(reader);
+                                break;
                             case "EnableAlwaysDelete":
                                 if (!reader.IsEmptyElement)
                                 {
@@ -232,5 +210,26 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Reads the first text node of each String child in document order. An element with no
+        /// String children gives an empty array, which replaces any earlier categories.
+        /// </summary>
+        private string[] ReadCategories(XmlReader reader)
+        {
+            XmlReader subtreeReader = reader.ReadSubtree();
+            List<string> list = new List<string>();
+            while (this.HasMoreContent(subtreeReader))
+            {
+                // The node type comes from the outer reader, the name from the subtree reader.
+                if (reader.NodeType == XmlNodeType.Element && subtreeReader.LocalName == "String")
+                {
+                    subtreeReader.Read();
+                    list.Add(subtreeReader.Value);
+                }
+                this.AdvanceReader(subtreeReader);
+            }
+            return list.ToArray();
+        }
     }
 }
